Mouse-drag panning moves the camera when the mouse has not moved. If the zoom changes during a drag, the view slides even with a still cursor. If camera input is switched off and back on with the drag button held, the view jumps by whatever the cursor travelled meanwhile. A drag should respond only to real cursor movement made while input is enabled.

GetMouseDeltaPosition keeps prevPos in world units, because it stores what GetMouesPositionInUnits returns, and that value is the cursor position multiplied by the current orthographicSize. The subtraction prevPos - mouesPositionInUnits therefore compares two positions that may have been scaled by different sizes. As long as the size is constant this is harmless. Once the size changes between two reads, the whole absolute cursor position is rescaled, and the difference shows up as movement the player never made. The error grows with the distance from the screen's bottom-left corner, where mouse coordinates start.

Take a pixelHeight of 1080 and a cursor resting at (1080, 540) while orthographicSize goes from 5 to 5.5. The present lines store (10, 5), then compute (11, 5.5), and return (-1, -0.5) for a mouse that never moved. Over a change from 5 to 10 those deltas add up to (-10, -5). With prevPos held in pixels, the subtraction gives zero before any scaling, so the result is zero at every size. A real move of 108 pixels to the right at size 5 gives -1 on x both ways, so ordinary dragging at a steady zoom feels the same.

The second cause is in Move. When InputEnabled is false it returns straight away, so nothing refreshes prevPos and panningWasDisabled is not raised either. If prevPos was taken at x = 200 and the cursor sits at x = 740 when input returns, the first delta at size 5 is -5 units on x, which probably lands as a visible jump if the drag button is down. The flag already exists for this situation: GetMouseDeltaPosition uses it to restart from the cursor after a follow or keep-in-view. Raising it before the early return makes the first delta after re-enabling zero, and the drag carries on from there. I prefer that to reading the mouse while input is off, since the restart logic stays in one place.

For the scaling I considered measuring the cursor from the screen centre and keeping world units. That would hold the grabbed point under the cursor through a zoom, but it would do so by shifting the camera while the mouse is still, which is the coupling I want gone. Converting only the pixel difference, with the size in force at that moment, is simpler and leaves zoom to change the size alone. GetMouesPositionInUnits is private and its one job becomes converting a difference, so it should take the pixel delta and carry a name that says so. Both axes must keep dividing by pixelHeight, and previous minus current must stay, so that the drag direction does not flip.

The code in Battle that drives the camera deals with initialisation, the intro, snow and blur, so no public member it uses is affected. A test should pin down three things: a still cursor yields zero across a size change, a 108-pixel move at size 5 and height 1080 yields one unit, and the first delta after InputEnabled returns to true is zero while the next one follows the cursor.

@@ -356,6 +356,9 @@
 	{
 		if (!InputEnabled)
 		{
+			// prevPos goes stale while input is off, so the next drag must restart at the cursor
+			// instead of applying everything the mouse travelled in the meantime.
+			panningWasDisabled = true;
 			return;
 		}
 		Vector3 vector = new Vector3(GamepadInput.x, 0f, GamepadInput.y);
@@ -510,30 +513,30 @@
 
 	private Vector2 GetMouseDeltaPosition()
 	{
-		// After a follow or keep-in-view, prevPos restarts at the cursor so the first delta is
-		// zero.
+		Vector2 mouseInput = MouseInput;
+		// After a follow, a keep-in-view or disabled input, prevPos restarts at the cursor so the
+		// first delta is zero.
 		if (panningWasDisabled)
 		{
-			prevPos = GetMouesPositionInUnits();
+			prevPos = mouseInput;
 		}
 		panningWasDisabled = false;
-		Vector2 mouesPositionInUnits = GetMouesPositionInUnits();
-		// Previous minus current means dragging the cursor right yields negative x, so the view
-		// moves with the cursor.
-		Vector2 result = prevPos - mouesPositionInUnits;
-		prevPos = mouesPositionInUnits;
-		return result;
-	}
-
-	private Vector2 GetMouesPositionInUnits()
-	{
-		Vector2 mouseInput = MouseInput;
+		// prevPos is kept in pixels, so a zoom change between two frames cannot pass for cursor
+		// movement. Previous minus current means dragging the cursor right yields negative x, so
+		// the view moves with the cursor.
+		Vector2 pixelDelta = prevPos - mouseInput;
+		prevPos = mouseInput;
+		return PixelDeltaToUnits(pixelDelta);
+	}
+
+	private Vector2 PixelDeltaToUnits(Vector2 pixelDelta)
+	{
 		// Both axes divide by pixelHeight, giving world units at the current zoom. With size 5 and
 		// a 1080-pixel height, 108 pixels are 1 unit.
 		return new Vector2
 		{
-			x = GameCamera.orthographicSize * 2f * (mouseInput.x / (float)GameCamera.pixelHeight),
-			y = GameCamera.orthographicSize * 2f * (mouseInput.y / (float)GameCamera.pixelHeight)
+			x = GameCamera.orthographicSize * 2f * (pixelDelta.x / (float)GameCamera.pixelHeight),
+			y = GameCamera.orthographicSize * 2f * (pixelDelta.y / (float)GameCamera.pixelHeight)
 		};
 	}
 }
